When the workstation clock check fails, the prompt says the time needs attention but never shows what this machine currently believes the time is. People have to look elsewhere in Windows before they can judge whether to exit, skip or fix. The prompt should show the workstation's current local date and time, its time zone with the offset in force, and the same moment in UTC. The reading should keep running while the prompt is open, and reflect a zone changed in Windows once the user returns to it. The choices and their results stay as they are.

The prompt asks for a decision about a clock without showing that clock. What it puts under the heading is check.Message, and the comment beside that line says the message names the expected zone or says the time could not be verified. So the person learns what the machine ought to be set to, or that nobody could tell, and never what it is actually set to.

That gap matters because the choices differ in consequence. Someone whose machine is an hour off after travelling, someone whose date has fallen back by years and someone whose clock looks perfectly right should probably not choose alike. The window is the natural place to tell those cases apart, since it is modal and already holds the person's attention.

I want three facts on screen: local date and time, the zone with its current offset, and the same instant in UTC. Local time alone is not enough, because a wrong zone and a wrong clock both make it look wrong. With UTC next to it the two separate: if UTC is right and local time is not, the zone is at fault; if UTC is wrong too, the clock itself is off.

Take a machine whose clock is right but whose zone is mistakenly Pacific, at 23:30:00 UTC on 15 January 2025. At present the window shows only the policy's message. With the reading in place it shows "Wednesday, 15 January 2025, 15:30:00" for the workstation, "Pacific Standard Time (UTC-08:00)" for the zone on an English system, and "Wednesday, 15 January 2025, 23:30:00" for UTC. Anyone who knows where the machine stands can see that the zone is the culprit.

Summer time needs care. The simplest source for the zone line is the DisplayName of TimeZoneInfo, but on Windows that text carries the zone's base offset all year round, which would contradict the local and UTC lines for half the year. I take the offset from the instant being shown and pick the daylight or standard name to match. For an Eastern machine at 14:03:07 on 5 June 2025 the zone line reads "Eastern Daylight Time (UTC-04:00)" and the UTC line shows 18:03:07, so the three agree.

The alternative of extending check.Message is not attractive. That text comes from the policy and is fixed once the check object exists, so a time placed in it would be stale within a second. It would also mix a verdict with a measurement. Leaving the message alone and placing the reading directly beneath it keeps the expected and the actual next to each other.

A frozen reading would have the same staleness problem, since the prompt can stay open for a long while and a stopped clock in a clock warning looks like another fault. A DispatcherTimer suits this because it ticks on the window's own thread and can set the text blocks directly. I choose 250 milliseconds instead of a full second: dispatcher ticks arrive slightly late, so a one-second timer drifts and now and then appears to skip a second. Four small refreshes a second is a trivial cost for three short strings.

All three lines come from a single DateTimeOffset.Now. Reading the clock separately for local and UTC could straddle a second boundary and show a mismatch of one second, which is exactly the sort of detail this reading must not get wrong.

The zone has a trap that the time does not. .NET caches the local zone for the process, so if the person opens Windows settings and corrects it while the prompt waits, the reading would go on using the old zone and disagree with the taskbar. I clear that cache when the window is activated, which is the moment someone comes back from another window. Doing it on every tick would reread the zone four times a second for something that changes almost never.

Clearing the cache is process-wide, so I weigh that consciously. Whatever asks for the local zone afterwards gets the one Windows now uses instead of an outdated copy, which is what timestamps ought to use anyway. If nothing has changed in Windows, the zone read back is equivalent. Whether other code holds on to an older TimeZoneInfo object and compares against it still has to be checked, though that seems unlikely.

The timer's lifetime needs handling too. The dispatcher keeps hold of a running timer, and through its handler it would keep the closed window alive and ticking. I start it when the window loads and stop it on Closed, which covers every way out: a button, Escape, the title bar or Alt+F4. The text is also filled once during construction, so the first layout measures real content, and since the height follows the content, the window grows to fit the new block. The comment about what decides that height has to mention the reading as well.

For the format I spell out the weekday and month and use a 24-hour time under the invariant culture. A numeric date such as 05/06 is ambiguous, which is unacceptable when the question is whether the date is right, and English names match the fixed English captions of the window. The zone name itself comes from Windows in the system's language, which is fine because it is the name the person finds in settings.

Nothing changes for the caller. WorkstationClockGuard calls Show with an owner and a check and takes back a decision; that signature and the result stay the same. The decision still starts as Exit, and neither a tick nor an activation touches it, so leaving the window alone however long has no effect on the outcome.

A test should pin down the formatting above all: a winter and a summer instant in a zone with daylight saving, and an instant where local time and UTC fall on different dates, so that both lines carry their own date. The helpers are private and read the machine's zone, so this probably means a UI-level check on a workstation with a known zone. By hand I would change the zone in Windows while the prompt is open, return to it and see both the zone and the local line follow while UTC keeps running, then close it in each possible way and confirm the decision is what it is today.

@@ -3,13 +3,17 @@
  * Exit, Skip & Continue and Fix Now buttons. Show creates the window under its owner and blocks in
  * ShowDialog. It then returns the decision recorded by CloseWith, not the dialog's boolean result.
  * Every way of closing except Fix Now gives a false dialog result. Closing without pressing a
- * button leaves the default Exit decision.
+ * button leaves the default Exit decision. While open, the prompt also shows a running reading of
+ * the workstation's local time, time zone and UTC time.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace MelreVo;
 
@@ -20,12 +24,22 @@
     /// </summary>
     private WorkstationClockDecision decision = WorkstationClockDecision.Exit;
 
+    /// <summary>
+    /// Refreshes the clock reading. Ticks arrive slightly late, so a full second between them
+    /// would now and then skip a displayed second.
+    /// </summary>
+    private readonly DispatcherTimer readingTimer = new() { Interval = TimeSpan.FromMilliseconds(250) };
+
+    private readonly TextBlock localTimeText = ReadingValue();
+    private readonly TextBlock zoneText = ReadingValue();
+    private readonly TextBlock utcTimeText = ReadingValue();
+
     private WorkstationClockPromptWindow(WorkstationClockCheck check)
     {
         Title = "Workstation date and time";
         Width = 760;
-        // The width is fixed and the height follows the content, so the wrapped message and
-        // warning decide the final height.
+        // The width is fixed and the height follows the content, so the wrapped message, the clock
+        // reading and the warning decide the final height.
         SizeToContent = SizeToContent.Height;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         ShowInTaskbar = false;
@@ -41,6 +55,26 @@
         // verified.
         root.Children.Add(Text(check.Message, 16, FontWeights.SemiBold, Color.FromRgb(71, 85, 105),
             new Thickness(0, 0, 0, 14)));
+
+        var reading = new Grid();
+        // The captions take their natural width and the values wrap in what remains.
+        reading.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        reading.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        AddReadingRow(reading, "Workstation time", localTimeText);
+        AddReadingRow(reading, "Time zone", zoneText);
+        AddReadingRow(reading, "UTC time", utcTimeText);
+        // Filled before the window is shown, so the first layout measures real text.
+        RefreshReading();
+        root.Children.Add(new Border
+        {
+            Background = Brushes.White,
+            BorderBrush = new SolidColorBrush(Color.FromRgb(203, 213, 225)),
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(12),
+            Padding = new Thickness(16),
+            Margin = new Thickness(0, 0, 0, 14),
+            Child = reading
+        });
 
         var warning = new Border
         {
@@ -93,6 +127,19 @@
 
         root.Children.Add(buttons);
         Content = root;
+
+        readingTimer.Tick += (_, _) => RefreshReading();
+        Loaded += (_, _) => readingTimer.Start();
+        Activated += (_, _) =>
+        {
+            // .NET caches the local zone, so a zone changed in Windows settings would otherwise
+            // not show when the user comes back to the prompt.
+            TimeZoneInfo.ClearCachedData();
+            RefreshReading();
+        };
+        // The dispatcher holds a running timer, which would keep the closed window alive.
+        Closed += (_, _) => readingTimer.Stop();
+
         PreviewKeyDown += (_, e) =>
         {
             if (e.Key == Key.Escape)
@@ -110,6 +157,33 @@
         // Read after ShowDialog returns. The window is closed by then, but its fields are still
         // readable.
         return window.decision;
+    }
+
+    private void RefreshReading()
+    {
+        // One instant feeds all three lines, so they cannot disagree across a second boundary.
+        var now = DateTimeOffset.Now;
+        localTimeText.Text = FormatTime(now);
+        zoneText.Text = DescribeZone(now);
+        utcTimeText.Text = FormatTime(now.ToUniversalTime());
+    }
+
+    /// <summary>
+    /// Spells out the month, because a numeric date could be read with day and month swapped.
+    /// </summary>
+    private static string FormatTime(DateTimeOffset value) =>
+        value.ToString("dddd, d MMMM yyyy, HH:mm:ss", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Names the local zone with the offset in force now. The zone's DisplayName is not used
+    /// because it shows the base offset even during daylight saving time.
+    /// </summary>
+    private static string DescribeZone(DateTimeOffset now)
+    {
+        var zone = TimeZoneInfo.Local;
+        var name = zone.IsDaylightSavingTime(now) ? zone.DaylightName : zone.StandardName;
+        var offset = now.ToString("zzz", CultureInfo.InvariantCulture);
+        return $"{name} (UTC{offset})";
     }
 
     private void CloseWith(WorkstationClockDecision value)
@@ -136,6 +210,30 @@
         TextWrapping = TextWrapping.Wrap,
         Margin = margin ?? new Thickness()
     };
+
+    /// <summary>
+    /// Empty value cell of the clock reading, filled by RefreshReading.
+    /// </summary>
+    private static TextBlock ReadingValue() =>
+        Text(string.Empty, 14, FontWeights.Bold, Color.FromRgb(15, 23, 42), new Thickness(0, 2, 0, 2));
+
+    /// <summary>
+    /// Appends one caption and value row to the clock reading.
+    /// </summary>
+    private static void AddReadingRow(Grid reading, string caption, TextBlock value)
+    {
+        var row = reading.RowDefinitions.Count;
+        reading.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+        var label = Text(caption, 14, FontWeights.SemiBold, Color.FromRgb(71, 85, 105),
+            new Thickness(0, 2, 18, 2));
+        Grid.SetRow(label, row);
+        reading.Children.Add(label);
+
+        Grid.SetRow(value, row);
+        Grid.SetColumn(value, 1);
+        reading.Children.Add(value);
+    }
 
     /// <summary>
     /// Shared button styling, where callers supply only the caption and colours.
